Seeding default custom display data for all users stops at the first user that throws. Everyone after that user gets no defaults, and the caller only learns that something went wrong. Running it again goes over the users already seeded. One bad user should not cost the others their defaults: the run should carry on to the end and still answer false if anyone failed. Code that works with the service class should also be able to seed a chosen set of users and get back those that failed, so that only they need another go. Hidden users stay skipped, and seeding on user addition stays as it is.

The bulk path fetches the user list, walks it, skips anyone with Hidden set, and calls AddDefaultDataForUser for each of the rest. The only exception handling around that walk is the one catch at the end of AddDefaultViewForAllUseres, which returns false. So the first user that throws ends the loop, and the comment on the method already concedes that users seeded before the failure keep their data.

That leaves a half-finished state that nobody can act on. The caller gets a bare false, which does not say whether the list could not be read, the first user failed or the last one did. The one remedy on offer is to call the method again, and that starts from the top: it seeds the earlier users a second time and most likely trips over the same user again. Whether a second seeding is harmless depends on DefaultDataForCustomDisplay, which still has to be checked, so I would rather not make a repeat over everyone the only way forward.

Take three visible users A, B and C with type 0, where seeding B throws. Under the present lines A is seeded, B throws, the loop is abandoned, C is never tried and the answer is false. With the new lines A is seeded, B is set aside, C is seeded and the answer is still false, because one user failed. If B is the only one with a problem, B is now the only one without defaults. When nobody throws, the same users are seeded in the same order and the answer is true in both versions.

The walk itself moves into a public method, AddDefaultViewForUsers, which takes the users and the type and returns the users it could not seed. The try sits inside the loop, so each user succeeds or fails alone. AddDefaultViewForAllUseres hands its list over and returns true exactly when the returned list is empty. Its signature does not change, and the existing call with type 0 that expects true still gets true as long as every visible user can be seeded. Its own catch stays, because reading the list can still throw, and that must still come out as false.

I considered keeping the failed users in a field on the service and offering a retry over them. The service is registered with a container-controlled lifetime, so one instance serves everybody, and two runs for different types would overwrite each other's leftovers. Returning the list keeps the outcome with the caller who asked. I also considered retrying automatically inside the run, but the code gives no hint that a failure is temporary, so that decision belongs to the caller. The returned list is a fresh one in the order given, so it can be passed straight back in.

I return IUser objects rather than ids. The list already holds them, the Hidden check needs them, and a retry then needs no second lookup. For a direct call with a hidden user D and a visible user E, E is seeded, D is passed over, and the result is an empty list, so a skipped user is not reported as failed. A null entry in the list throws on user.Hidden and lands in the result as null; in the bulk method that still means false, as it does today, but the users behind it now get their turn.

There is a cost. If the cause is general, say the container cannot be resolved, every visible user now fails in turn instead of the run stopping at the first, so such a run takes longer before it answers false. I accept that, since the code has no way to tell a general fault from a single bad user. The exceptions themselves are still swallowed, as they are now; the caller learns who failed, not why.

Both paths build DefaultDataForCustomDisplay from the service locator with the same expression. Since I am moving one of the two, I put the construction in a small private static helper that the static Fuser_Changed can use as well. The locator container stays the source, and a new object is still made for every user. The handler keeps its Disabled check and its type 0, and an exception there is treated just as before. The interface is not extended here, so the new method is reached through the class; adding it to ICustomDisplayElementService is a separate step that touches any other implementer.

Tests should pin down that a failing user in the middle leaves both neighbours seeded and makes the bulk answer false, and that the returned list holds exactly that user. A second call with the returned list should touch nobody else. A hidden user should be neither seeded nor returned, and an empty set should give an empty list. The method comment and the header comment both describe the walk, so they change along with it.

@@ -1,6 +1,7 @@
 /*
  * Seeds default custom display data for users. One path reacts to a user-changed event for a
- * single added user. The other walks every user for a given type. Both paths create a
+ * single added user. The other walks a set of users, or every user, for a given type, and
+ * carries on past a user that cannot be seeded. Both paths create a
  * DefaultDataForCustomDisplay from the service-locator container rather than from the injected
  * one.
  */
@@ -43,8 +44,7 @@
                 {
                     if (args.User.Disabled == false)
                     {
-                        DefaultDataForCustomDisplay defaultDataForCustomDisplay = new DefaultDataForCustomDisplay(FServiceLocator.GetInstance<IUnityContainer>());
-                        defaultDataForCustomDisplay.AddDefaultDataForUser(args.UserId.IntId, 0);
+                        CreateDefaultData().AddDefaultDataForUser(args.UserId.IntId, 0);
                     }
                 }
             }
@@ -52,9 +52,10 @@
         }
 
         /// <summary>
-        /// Hidden users are skipped, and a null or empty user list still returns true. Any
-        /// exception returns false, and users seeded before the failure keep their data, since
-        /// nothing here undoes it.
+        /// Hidden users are skipped, and a null or empty user list still returns true. A user
+        /// that cannot be seeded does not stop the ones after it, but makes the result false.
+        /// Failing to read the user list also returns false. Users that were seeded keep their
+        /// data, since nothing here undoes it.
         /// </summary>
         public Boolean AddDefaultViewForAllUseres(Int32 type)
         {
@@ -64,14 +65,7 @@
                 FUsers.Filter.All(out userList);
                 if (userList != null && userList.Count() > 0)
                 {
-                    foreach (IUser user in userList)
-                    {
-                        if (user.Hidden == false)
-                        {
-                            DefaultDataForCustomDisplay defaultDataForCustomDisplay = new DefaultDataForCustomDisplay(FServiceLocator.GetInstance<IUnityContainer>());
-                            defaultDataForCustomDisplay.AddDefaultDataForUser((user.Id).IntId, type);
-                        }
-                    }
+                    return AddDefaultViewForUsers(userList, type).Count == 0;
                 }
                 return true;
             }
@@ -81,6 +75,37 @@
             }
         }
 
+        /// <summary>
+        /// Seeds defaults of the given type for each of the given users, hidden ones excepted.
+        /// Each user stands alone: an exception for one does not stop the rest. Returns the
+        /// users that could not be seeded, in the order given, so that a caller can pass just
+        /// those in again. The list is empty when nothing failed.
+        /// </summary>
+        public IList<IUser> AddDefaultViewForUsers(IEnumerable<IUser> users, Int32 type)
+        {
+            IList<IUser> failedUsers = new List<IUser>();
+            foreach (IUser user in users)
+            {
+                try
+                {
+                    if (user.Hidden == false)
+                    {
+                        CreateDefaultData().AddDefaultDataForUser((user.Id).IntId, type);
+                    }
+                }
+                catch
+                {
+                    failedUsers.Add(user);
+                }
+            }
+            return failedUsers;
+        }
+
+        private static DefaultDataForCustomDisplay CreateDefaultData()
+        {
+            return new DefaultDataForCustomDisplay(FServiceLocator.GetInstance<IUnityContainer>());
+        }
+
 
         #endregion
     }
